The one-minute limit on a tool run does not work. A tool that hangs with its output open blocks the test run for good, and nothing ends the process. When a run ends without writing its CSV, the baseline and compare tests fail on a missing file and throw away what the tool printed.

A run past its limit should be stopped together with its children, and the test should fail showing the text written so far. A missing CSV should fail with the tool's own text. The compare test should also confirm its baseline before changing the links. Every existing check stays, and both failure reports need tests.

I start with how Run waits. It closes the tool's input, starts an asynchronous read of the error stream, then calls ReadToEnd on the output stream, and only after that calls WaitForExit(60000). ReadToEnd returns when the output stream reaches its end, which normally happens when the process exits. So the one-minute limit covers only the short moment after the output has closed, and the comment that promises a failure after 60000 ms is wrong for the case that matters.

Take a tool that prints one line and then waits forever on a database or a child command. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and "the tool did not end" is never reported. The test run just sits there. With the new lines both reads run in the background, the wait on them gives up after 60000 ms, the process is killed, and the failure carries that one printed line.

Even when the present assertion does fire, for a process that closes its output but lingers, it tells little. Disposing the Process object releases the handle but does not end the process, so the tool would live on beside the tests that follow. The message also omits the output, although by then it has been read into a local variable.

The second weakness is on the reading side. The baseline test and the compare test call Run and drop its return value, then pass a path straight to File.ReadAllLines. If the tool prints a reason and writes nothing, the test reports a missing file or folder from the file system, and the reason is lost. That reason is exactly what someone needs, because the tool is a separate process and cannot simply be stepped into from the test.

These are one problem seen twice: a run goes wrong and the test does not say what the tool did. I therefore treat them together. Run keeps its signature and its return value, output text followed by error text, so the tests that match messages in the returned string can stay as they are.

I split the process handling out of Run into RunProcess, which takes the start information and a limit. Run still decides the dll, the working folder and the arguments, and passes RunLimit, which is the same 60000. The split has a practical reason: a test of the limit must not take a minute, and it should not need a tool that can be made to hang on demand. With the limit as a parameter I can hand it a small shell command and two seconds.

A smaller fix would be to move WaitForExit ahead of ReadToEnd. That is wrong, because a process that fills its output pipe while nobody reads cannot exit, so a healthy but talkative run would look like a hang. Reading both streams asynchronously before waiting avoids that, and it keeps the protection against deadlock that the present comment describes for the error stream.

I wait for the two reads first and for the exit second. Once both streams have ended, the process is normally gone or about to go, and the text is complete at that point. In the worst case the two waits could add up to twice the limit, for a process that closes its streams late and then lingers. That is still bounded, and I prefer it to arithmetic on the remaining time.

Stopping has to cover children. A child inherits the output handles, so killing only the parent would leave the streams open and the reads unfinished. Kill(true) takes the whole tree. After it I allow five seconds for the reads to complete, which they do once the last holder of the pipe has gone. If something detached still holds a stream, the code does not block again: it puts a short remark in place of that stream's text and fails anyway.

For the files I add AssertCsv, which takes the path, the text of the run and the expected rows. It first asserts that the file exists, with the run's text in the message, and then compares the header plus the rows with every line of the file. The comparison is as strict as before: the same header, the same rows, the same order, and nothing extra allowed. A wrong row still gives the ordinary array difference. I leave the run's text out of that case, since the differing row is the useful information there.

As an example, suppose key 1 prints "no link table" and leaves TestResult empty. Today the baseline test ends in an exception about a path that cannot be found, and the printed text appears nowhere. With AssertCsv the failure says that the tool wrote no such file, gives the path, and then shows "no link table".

The compare test has a further gap. It runs key 1, changes the links and runs key 2, and never looks at the first result. A baseline that failed would show up only later, as odd or missing compare files. The same seeded links already have their expected rows in the baseline test, apart from the x9 link which that test inserts for itself, so I check the four remaining rows immediately after the first run. That also makes it plain what the later added, deleted and updated rows are measured against.

Two tests pin the reporting. The first runs sh with a command that writes one line to each stream and then sleeps for 600 seconds, under a 2000 ms limit. The sleep is a child of the shell and holds both streams, so the text can come back only if the whole tree is stopped. The assertion looks for the two words with a line break between them, because the message also quotes the command, and a search for a single word would match the quoted command even if no output had been read. The second asks AssertCsv for a file that does not exist and expects the given text in the message. Both catch the general assertion exception, not a specific subclass, since only the message matters.

One thing still has to be checked: the limit now covers the entire run, where before it covered only the tail. The longest run is probably key 0, which prepares data and runs several steps. If it legitimately needs more than a minute on a slow machine, it would now fail where it used to pass, and RunLimit is the single place to raise it. I keep one minute because that is what the present comment and assertion already state as the intent.

@@ -2,7 +2,9 @@
  * Runs the built L2TopologyTool as a child process with one key argument and checks its console
  * text, the CSV files it writes under its working folder and the MongoDB documents it leaves. Run
  * starts the tool through dotnet from the build output of the same configuration as the tests,
- * closes its input and gathers output and error text; Reset and SeedTopology lay down the
+ * closes its input and gathers output and error text; RunProcess stops a run that passes its time
+ * limit and fails with the text it had written, and AssertCsv shows the text of a run that left no
+ * file. Reset and SeedTopology lay down the
  * L2AutoDomain collections it reads. Key 0 creates tenant, domain and front server data, key 1
  * writes a baseline CSV of the current links, and key 2 compares the current links with that
  * baseline, so the compare test runs 1 before 2 in the same folder.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using Xunit;
@@ -46,6 +49,10 @@
         /// First line of every CSV the tool writes; rows follow in this seven-column order.
         /// </summary>
         private const string Header = "LocalDeviceName,LocalDeviceFrom,LocalInterFace,NbrDeviceName,NbrDeviceFrom,NbrInterFace,MediaType";
+        /// <summary>
+        /// Milliseconds a run of the tool may take, one minute.
+        /// </summary>
+        private const int RunLimit = 60000;
 
         private static string FindRoot(string folder)
         {
@@ -70,9 +77,7 @@
 
         private static string Run(string folder, params string[] args)
         {
-            // Input is redirected so it can be closed at once, giving the tool end of input rather
-            // than a console to wait on.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
             // ArgumentList passes the dll path and each argument as separate items, so none needs
             // quoting.
             start.ArgumentList.Add(Path.Combine(ToolFolder, "bin", Configuration, "net10.0", "L2TopologyTool.dll"));
@@ -80,20 +85,50 @@
             {
                 start.ArgumentList.Add(arg);
             }
-            using (Process tool = Process.Start(start))
-            {
-                tool.StandardInput.Close();
-                // Error is read asynchronously while output is read synchronously; reading them
-                // one after the other could deadlock if the tool filled the pipe of the stream not
-                // being read.
-                var error = tool.StandardError.ReadToEndAsync();
-                string output = tool.StandardOutput.ReadToEnd();
-                // Fails the test if the tool has not exited within 60000 ms, one minute.
-                Assert.True(tool.WaitForExit(60000), "the tool did not end");
-                // Output and error text are returned together so an assertion can match a message
-                // from either stream.
-                return output + error.Result;
-            }
+            return RunProcess(start, RunLimit);
+        }
+
+        /// <summary>
+        /// Runs a process and returns its output text followed by its error text, so an assertion
+        /// can match a message from either stream. One that is not done after limit milliseconds is
+        /// killed with its children, and the failure shows what it had written.
+        /// </summary>
+        private static string RunProcess(ProcessStartInfo start, int limit)
+        {
+            // Input is redirected so it can be closed at once, giving the process end of input
+            // rather than a console to wait on.
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
+            {
+                process.StandardInput.Close();
+                // Both streams are read in the background: neither pipe can fill up unread, and a
+                // process that hangs with its streams open cannot hold up the wait below.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task[] reads = { output, error };
+                bool ended = Task.WaitAll(reads, limit) && process.WaitForExit(limit);
+                if (!ended)
+                {
+                    // The streams end once the whole tree is gone, which completes the reads.
+                    process.Kill(true);
+                    Task.WaitAll(reads, 5000);
+                }
+                string text = (output.IsCompleted ? output.Result : "(output still open)") + (error.IsCompleted ? error.Result : "(error still open)");
+                Assert.True(ended, "the tool did not end within " + limit + " ms: " + start.FileName + " " + string.Join(" ", start.ArgumentList) + Environment.NewLine + "it had written:" + Environment.NewLine + text);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a CSV holds Header and then exactly these rows; output is the text of the
+        /// run that should have written it, shown when there is no such file.
+        /// </summary>
+        private static void AssertCsv(string file, string output, params string[] rows)
+        {
+            Assert.True(File.Exists(file), "the tool wrote no " + file + ", it had written:" + Environment.NewLine + output);
+            Assert.Equal(new[] { Header }.Concat(rows).ToArray(), File.ReadAllLines(file));
         }
 
         /// <summary>
@@ -213,20 +248,17 @@
             string folder = NewWorkFolder(true);
 
             // Key 1 writes the baseline under TestResult/BaseLine in the working folder.
-            Run(folder, "1");
+            string output = Run(folder, "1");
 
             // Rows keep the collection's order; the last column is the medium type from Media for
             // m1 and d3 and empty otherwise, and for m1 the interface column holds its
             // nbrIntfName.
-            Assert.Equal(new[]
-            {
-                Header,
+            AssertCsv(Path.Combine(folder, "TestResult", "BaseLine", "L2_Topo_Type_BaseLine_New.csv"), output,
                 "R1,Device,e0/1,S2,Device,e0/2,",
                 "R1,Device,e0/3,LAN-1,Media,m1,Ethernet",
                 "S2,Device,Po1&Po2,Host-1,MacDevice,eth0,",
                 "S2,Device,e0/5,S3,Device,e0/6,Shared",
-                "S2,Device,e0/9,x9,,e1,",
-            }, File.ReadAllLines(Path.Combine(folder, "TestResult", "BaseLine", "L2_Topo_Type_BaseLine_New.csv")));
+                "S2,Device,e0/9,x9,,e1,");
         }
 
         [Fact]
@@ -247,32 +279,61 @@
             string folder = NewWorkFolder(true);
             // The baseline is written first; the current links then change: the host link removed,
             // a d3-to-d1 link added and m1's medium type changed.
-            Run(folder, "1");
+            string baseline = Run(folder, "1");
+            AssertCsv(Path.Combine(folder, "TestResult", "BaseLine", "L2_Topo_Type_BaseLine_New.csv"), baseline,
+                "R1,Device,e0/1,S2,Device,e0/2,",
+                "R1,Device,e0/3,LAN-1,Media,m1,Ethernet",
+                "S2,Device,Po1&Po2,Host-1,MacDevice,eth0,",
+                "S2,Device,e0/5,S3,Device,e0/6,Shared");
             Domain.GetCollection<BsonDocument>("L2Link_Current").DeleteOne(new BsonDocument("nbrDevId", "h1"));
             Domain.GetCollection<BsonDocument>("L2Link_Current").InsertOne(Link("d3", "e0/7", "d1", "e0/8"));
             Domain.GetCollection<BsonDocument>("Media").UpdateOne(new BsonDocument("_id", "m1"), new BsonDocument("$set", new BsonDocument("type", "Wireless")));
 
             // Key 2 compares the current links with the baseline in the same folder.
-            Run(folder, "2");
+            string output = Run(folder, "2");
 
             string execute = Path.Combine(folder, "TestResult", "Execute");
             // Added, deleted and updated links are each written twice, once from each end with the
             // local and neighbour columns swapped and the type column left last.
-            Assert.Equal(new[] { Header, "S3,Device,e0/7,R1,Device,e0/8,", "R1,Device,e0/8,S3,Device,e0/7," }, File.ReadAllLines(Path.Combine(execute, "L2_Topo_Type_Add.csv")));
-            Assert.Equal(new[] { Header, "S2,Device,Po1&Po2,Host-1,MacDevice,eth0,", "Host-1,MacDevice,eth0,S2,Device,Po1&Po2," }, File.ReadAllLines(Path.Combine(execute, "L2_Topo_Type_Delete.csv")));
+            AssertCsv(Path.Combine(execute, "L2_Topo_Type_Add.csv"), output, "S3,Device,e0/7,R1,Device,e0/8,", "R1,Device,e0/8,S3,Device,e0/7,");
+            AssertCsv(Path.Combine(execute, "L2_Topo_Type_Delete.csv"), output, "S2,Device,Po1&Po2,Host-1,MacDevice,eth0,", "Host-1,MacDevice,eth0,S2,Device,Po1&Po2,");
             // Only the type differs from the baseline row, and both update rows carry the new
             // value, Wireless.
-            Assert.Equal(new[] { Header, "R1,Device,e0/3,LAN-1,Media,m1,Wireless", "LAN-1,Media,m1,R1,Device,e0/3,Wireless" }, File.ReadAllLines(Path.Combine(execute, "L2_Topo_Type_Update.csv")));
+            AssertCsv(Path.Combine(execute, "L2_Topo_Type_Update.csv"), output, "R1,Device,e0/3,LAN-1,Media,m1,Wireless", "LAN-1,Media,m1,R1,Device,e0/3,Wireless");
             // The DB file lists each current link once, from its stored local end, in collection
             // order: the host link is gone and the added link comes last.
-            Assert.Equal(new[]
-            {
-                Header,
+            AssertCsv(Path.Combine(execute, "L2_Topo_Type_DB.csv"), output,
                 "R1,Device,e0/1,S2,Device,e0/2,",
                 "R1,Device,e0/3,LAN-1,Media,m1,Wireless",
                 "S2,Device,e0/5,S3,Device,e0/6,Shared",
-                "S3,Device,e0/7,R1,Device,e0/8,",
-            }, File.ReadAllLines(Path.Combine(execute, "L2_Topo_Type_DB.csv")));
+                "S3,Device,e0/7,R1,Device,e0/8,");
+        }
+
+        [Fact]
+        public void ARunPastItsLimitIsStoppedAndItsTextShown()
+        {
+            // The stand-ins are started by a shell script, so sh is at hand. sleep is a child of sh
+            // and holds both streams, so the text comes back only when the whole tree is killed.
+            ProcessStartInfo start = new ProcessStartInfo("sh");
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add("echo begun; echo trouble >&2; sleep 600; echo done");
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunProcess(start, 2000));
+
+            Assert.Contains("the tool did not end within 2000 ms", failure.Message);
+            // The message quotes the command too; only the text read has the line break here.
+            Assert.Contains("begun\ntrouble\n", failure.Message);
+        }
+
+        [Fact]
+        public void AMissingCsvShowsTheTextOfTheRun()
+        {
+            string file = Path.Combine(NewWorkFolder(false), "none.csv");
+
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCsv(file, "no link table"));
+
+            Assert.Contains(file, failure.Message);
+            Assert.Contains("no link table", failure.Message);
         }
     }
 }
